The arena season is stored only as a raw end date and duration, both starting at their type's MinValue. Every consumer has to know on its own that MinValue means "no season" and work out the season's start. The obvious end-minus-duration step throws on a fresh model, because subtracting TimeSpan.MinValue overflows. The game data model should answer the common season questions itself: whether a season is configured, when it starts, whether a given moment is inside it, and how much time is left. This must not change what is serialized.

Right now the model carries two serialized season fields, ArenaTournamentSeasonEndDate under tag 31 and ArenaTournamentSeasonDuration under tag 32. The constructor sets them to DateTime.MinValue and TimeSpan.MinValue. The comments next to those assignments explain the sentinels: the end date is earlier than any real date, and the duration is a large negative span rather than zero. That is all the model offers. Any code that wants to show a season countdown or decide whether arena play is open has to rebuild the same rules from these two comments.

The real hazard is the start date. The natural way to get it is end date minus duration. On a fresh model that means DateTime.MinValue minus TimeSpan.MinValue. Subtracting a negative span adds about 9.2 × 10^18 ticks to tick 0, which is far beyond DateTime.MaxValue's roughly 3.16 × 10^18 ticks, so the DateTime operator throws ArgumentOutOfRangeException. The same thing probably happens with a deserialized payload that omits both season fields, since the constructor values would then survive. So the missing piece is not just convenience. Without it, the defaults this class chose make the obvious calculation crash.

I want the class to interpret its own sentinels. I'll add a read-only HasArenaTournamentSeason property. It is true only when the end date differs from DateTime.MinValue and the duration is strictly greater than TimeSpan.Zero. A zero or negative duration describes no usable season, so treating it as unconfigured is safer than producing a season whose start equals or follows its end. ArenaTournamentSeasonStartDate returns a nullable DateTime and is null whenever HasArenaTournamentSeason is false. That forces callers to deal with the missing case instead of getting a MinValue date that looks like a real one.

Even with a positive duration, the subtraction can still underflow if the duration is longer than the time since tick 0. I will compare Duration.Ticks against EndDate.Ticks and clamp to tick 0 in that case. I will build the clamped value with the end date's Kind so the result keeps the same DateTimeKind as a normal subtraction would. Clamping seems better than returning null here, because the end date and a positive duration were both actually supplied.

For the time-dependent questions I'll take the current moment as a parameter instead of reading the clock inside the model. The model is plain data, and a parameter keeps the helpers deterministic and easy to test. IsArenaTournamentSeasonActive(now) returns true when now is at or after the start and strictly before the end. That half-open interval means the exact end instant already counts as finished. GetArenaTournamentSeasonTimeRemaining(now) returns end minus now, or TimeSpan.Zero when no season is set or now is at or past the end. It keeps counting down before the season opens. I'll state that in its summary so nobody mistakes it for time left in an active window.

I considered exposing the start date as another serialized field. That would change the wire contract the server relies on, and the start is fully determined by the two existing fields anyway. I also considered turning the sentinels into nullable types, but that would change the serialized shape and the property types that the reader code assigns directly. The instance.ArenaTournamentSeasonDuration = x style assignment has to keep compiling. Computed members with no ProtoMember attribute leave all of that untouched. The contract does not enable implicit fields, so protobuf-net probably ignores get-only properties and methods entirely.

Some comments also need updating. The summary above tag 31 should say which values mean "no season" and point to the helpers. The "From here down no member has ProtoMember" summary stays true, but it should mention that the new computed members after the constructor are also unserialized. The constructor comments should connect each sentinel to the new behaviour. The end date comment gets a note that HasArenaTournamentSeason reports false for it. The duration comment gets a note that subtracting it would overflow, which is why the start is only computed for a positive duration. The two assignments themselves, and every other default, stay exactly as they are.

There is one edge case I can only document. DateTime comparison and subtraction ignore Kind. If the server sends a UTC end date and a caller passes local time, the answers are shifted by the offset. I'll say in the summary that now should match the end date's kind. Converting silently would guess at intent, and Unspecified dates would make any guess unreliable.

Two worked cases. First, a fresh model. Today, computing the start as end minus duration throws ArgumentOutOfRangeException. With the change, HasArenaTournamentSeason is false, the start is null, IsArenaTournamentSeasonActive returns false for any moment, and the remaining time is TimeSpan.Zero. Second, an end date of 2024-06-30 00:00 with a 28-day duration. The start is 2024-06-02 00:00. For now = 2024-06-15 00:00 the season is active with 15 days remaining. For now = 2024-06-30 00:00 it is inactive with zero remaining. For now = 2024-05-20 00:00 it is inactive, but 41 days remain until the end.

Tests should cover the fresh-model defaults without any exception. They should cover the exact boundaries: now equal to the start counts as active, and now equal to the end does not. They should check that a zero duration counts as unconfigured. They should check that a huge positive duration against an early end date clamps to tick 0 with the end date's Kind. Finally, a serialize-and-deserialize round trip should show the wire bytes unchanged and the helpers giving the same answers afterwards.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Besides Version, these two are the only serialized members that are not lists, and the
-        /// constructor starts both at their type's MinValue.
+        /// constructor starts both at their type's MinValue. An end date left at MinValue or a
+        /// duration that is not positive means no arena season is configured; the season helpers
+        /// at the end of the class treat the pair that way instead of doing date arithmetic on it.
         /// </summary>
         [ProtoMember( 31 )]
         public DateTime ArenaTournamentSeasonEndDate { get; set; }
@@ -115,7 +117,8 @@
         /// <summary>
         /// From here down no member has ProtoMember, and the contract does not enable implicit
         /// fields, so protobuf-net neither writes nor reads these. A deserialized model holds only
-        /// the empty collections the constructor created for them.
+        /// the empty collections the constructor created for them. The computed season helpers
+        /// after the constructor carry no ProtoMember either and are never serialized.
         /// </summary>
         public List<IntXrefModel> AbilityEffectXref { get; set; }
 
@@ -179,11 +182,64 @@
             AllianceFlagIcons = new List<AllianceFlagIcon>();
             Sales = new List<Sale>();
             // DateTime.MinValue is earlier than every real date, so an end date left at this value
-            // already lies in the past.
+            // already lies in the past. HasArenaTournamentSeason reports false for it.
             ArenaTournamentSeasonEndDate = DateTime.MinValue;
             // TimeSpan.MinValue is a large negative span, not zero, so a duration left at this
-            // value compares less than any real duration.
+            // value compares less than any real duration. Subtracting it from an end date would
+            // overflow, which is why the season start is only computed for a positive duration.
             ArenaTournamentSeasonDuration = TimeSpan.MinValue;
+        }
+
+        /// <summary>
+        /// True when the end date has been set and the duration is positive. A model fresh from
+        /// the constructor, or a payload that left both season fields out, reports false.
+        /// </summary>
+        public bool HasArenaTournamentSeason
+        {
+            get
+            {
+                return ArenaTournamentSeasonEndDate != DateTime.MinValue
+                    && ArenaTournamentSeasonDuration > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// End date minus duration, or null when no season is configured. A duration longer than
+        /// the time since tick 0 clamps to tick 0, keeping the end date's Kind, instead of throwing.
+        /// </summary>
+        public DateTime? ArenaTournamentSeasonStartDate
+        {
+            get
+            {
+                if (!HasArenaTournamentSeason)
+                    return null;
+                if (ArenaTournamentSeasonDuration.Ticks > ArenaTournamentSeasonEndDate.Ticks)
+                    return new DateTime(0, ArenaTournamentSeasonEndDate.Kind);
+                return ArenaTournamentSeasonEndDate - ArenaTournamentSeasonDuration;
+            }
+        }
+
+        /// <summary>
+        /// True when now lies at or after the season start and before the end date. Pass a time
+        /// of the same DateTimeKind as the end date; DateTime comparisons ignore Kind.
+        /// </summary>
+        public bool IsArenaTournamentSeasonActive(DateTime now)
+        {
+            var start = ArenaTournamentSeasonStartDate;
+            if (!start.HasValue)
+                return false;
+            return now >= start.Value && now < ArenaTournamentSeasonEndDate;
+        }
+
+        /// <summary>
+        /// Time left until the end date, or TimeSpan.Zero when no season is configured or it has
+        /// already ended. Before the season starts this still counts down to the end date.
+        /// </summary>
+        public TimeSpan GetArenaTournamentSeasonTimeRemaining(DateTime now)
+        {
+            if (!HasArenaTournamentSeason || now >= ArenaTournamentSeasonEndDate)
+                return TimeSpan.Zero;
+            return ArenaTournamentSeasonEndDate - now;
         }
     }
 }
